Holding the talk button for the whole length of a voice message loses the message. Recording stops by itself at the 15 second limit, and when the button is released after that the recording counts as empty, so nothing reaches the chat room and the player gets no sign of it. The longest messages are the ones most worth keeping. Releasing after the limit should send everything recorded up to it. If the recording stopped early for another reason, only the part really recorded should go out. Shorter messages, empty recordings and cancelling should behave as they do today.

The loss comes from how the End case measures a recording. It asks Microphone.GetPosition for the device's current position, takes that as the number of captured samples, and returns without sending when the number is zero or less. That works only while the microphone is still running at the moment of release.

Start calls Microphone.Start with looping off and a length of MaxSeconds, so the microphone stops on its own once the clip is full. As I know Unity, GetPosition gives 0 for a device that is not recording. A full clip therefore looks exactly like one in which nothing was captured, and the samples <= 0 check throws it away. The "chatrecord" notification is registered to this command in GameFacade, and since this command does nothing at the limit itself, a player who keeps holding probably just releases late and hits this.

To put numbers on it, suppose the narrow band value is 8000 samples per second. A player who holds for 20 seconds fills a clip of 120000 samples, then releases; today the position reads 0 and the End case returns. With the new measurement the microphone is found to be stopped, the clip is examined, and if its last value is ordinary microphone noise the count is 120000. A player who holds for 3 seconds gives a position of about 24000 today, and that same position is used unchanged afterwards.

The simplest repair would be to treat a zero position on a stopped microphone as a full clip and use clip.samples. I do not want that, because reaching the limit is not the only way a recording can stop. If a headset is unplugged after 4 seconds, the device probably stops too, and the player would send 4 seconds of speech followed by 11 seconds of nothing. Timing the hold from Start to End is no better: it would need state kept between two notifications, and it would measure how long the button was down rather than how much audio arrived.

So I look in the clip itself. The part of it that was never recorded should still hold exact zeros, so the last value that is not zero marks where the recording ends. In the headset example at the same assumed rate, the count comes out at or just under 32000 instead of 120000. I compare with exactly zero rather than with a loudness threshold, since a threshold would start cutting off quiet speech, and that is a different feature. A few real zeros at the very end may be dropped, which nobody can hear.

The measurement keeps the position as its first answer. Any value above zero is returned as it stands, so every message that goes out today gets the same count. A zero with the microphone still running means the release came before anything was captured, and it stays zero. A missing clip also returns the position, and the existing check on clip still ends the case. Only a zero position on a stopped microphone with a clip in hand leads to the scan, so ordinary releases never pay for reading the samples.

Order matters in two places. Whether the microphone is still running has to be asked before Microphone.End, because afterwards the answer is always no; that is why the clip is picked up from the proxy first and measured before the device is stopped. The clip's values are also interleaved by channel, while the count has to be in samples per channel, so the index of the last value is rounded up to a whole sample. With one channel and last index 119999 that gives 120000. A clip of nothing but zeros leaves the index at -1 and gives 0 for one channel or two, so a stopped recording with no sound in it is still not sent.

The checks after the measurement do not change, and neither does the Cancer case, which stops the microphone and drops the clip without needing a length. A full-length message should be barely larger than one released just before the limit, so I expect the server to accept it, though that is worth confirming once against a real chat room. The comments on the class and on the recording call should say what happens at the limit, since that is the part that is easy to miss.

Tests should pin down a release after the limit, which must send a count equal to the filled clip, and a release before it, which must send the position. Beyond those I would check a stopped clip filled only in its first part, a stopped clip of zeros, and a release at position 0 while still recording; the last two must send nothing. Because Microphone is static, the clip cases are easiest to drive with a clip built by hand, and the release after 15 seconds needs a check on a device.

@@ -1,9 +1,10 @@
 /*
  * Handles the hold-to-talk notification, whose body is a RecordState, and keeps the recording on
  * the chat proxy between Start and End or Cancer. Start mutes other sounds and begins a
- * non-looping microphone clip. End reads how many samples were captured, stops the microphone and
- * restores sound. When sending is allowed and the chat link is up, it then compresses and sends
- * those samples. Cancer stops and drops the clip without sending.
+ * non-looping microphone clip. End works out how many samples were captured, from the microphone's
+ * position or, if the recording has already stopped by itself, from the clip. It then stops the
+ * microphone and restores sound. When sending is allowed and the chat link is up, it compresses
+ * and sends those samples. Cancer stops and drops the clip without sending.
  */
 using Chat.Voice;
 using Common;
@@ -16,7 +17,8 @@
     /// <summary>
     /// "chatrecord": hold to talk. Start records from the microphone (other sounds muted), End
     /// sends what was recorded to the chat room (the server echoes it back to be played), Cancer
-    /// throws it away.
+    /// throws it away. Holding on past the longest message still sends what was recorded up to
+    /// that point.
     /// </summary>
     public class GACharRecordCmd : SimpleCommand
     {
@@ -39,21 +41,23 @@
                         return;
                     }
                     chatProxy.Func_SetOtherSoundEnable(false);
-                    // The clip does not loop, so recording stops by itself after MaxSeconds;
+                    // The clip does not loop, so recording stops by itself after MaxSeconds, and
+                    // End may come when the microphone is no longer running.
                     // BandMode.Narrow's enum value is passed as the sample rate.
                     chatProxy.recordClipVar = Microphone.Start(chatProxy.deviceNameVar, false, MaxSeconds, (int)BandMode.Narrow);
                     break;
                 case RecordState.End:
                     {
-                        // This is read before Microphone.End stops the device, giving how many
-                        // samples were captured.
-                        int samples = Microphone.GetPosition(chatProxy.deviceNameVar);
+                        AudioClip clip = chatProxy.recordClipVar;
+                        // This is worked out before Microphone.End stops the device, while it can
+                        // still be told whether the recording had stopped by itself.
+                        int samples = GetCapturedSamples(clip, chatProxy.deviceNameVar);
                         Microphone.End(chatProxy.deviceNameVar);
                         chatProxy.Func_SetOtherSoundEnable(true);
-                        AudioClip clip = chatProxy.recordClipVar;
                         // The clip is cleared before the checks, so an unsent recording leaves no
                         // clip behind either.
                         chatProxy.recordClipVar = null;
+                        // Zero samples means an empty recording, never one that reached the limit.
                         if (clip == null || samples <= 0 || !chatProxy.isSendRecordVar || !chatProxy.Connected)
                         {
                             return;
@@ -81,5 +85,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// How many samples of the clip were recorded. To be called before Microphone.End.
+        /// </summary>
+        private static int GetCapturedSamples(AudioClip clip, string deviceName)
+        {
+            int position = Microphone.GetPosition(deviceName);
+            // A position above zero is the count itself; zero on a running microphone means that
+            // nothing has been captured yet.
+            if (position > 0 || clip == null || Microphone.IsRecording(deviceName))
+            {
+                return position;
+            }
+            // The recording stopped by itself, at MaxSeconds or because the device was lost, and
+            // the position is gone with it.
+            return GetWrittenSamples(clip);
+        }
+
+        /// <summary>
+        /// The length of the clip up to its last non-zero value, in samples per channel. The part
+        /// that was never recorded holds only zeros.
+        /// </summary>
+        private static int GetWrittenSamples(AudioClip clip)
+        {
+            float[] values = new float[clip.samples * clip.channels];
+            clip.GetData(values, 0);
+            int last = values.Length - 1;
+            while (last >= 0 && values[last] == 0f)
+            {
+                last--;
+            }
+            // The channels are interleaved, so the index is rounded up to a whole sample.
+            return (last + clip.channels) / clip.channels;
+        }
     }
 }
